The two invoice lists for a date range, the one showing payment and remaining amounts and the one showing the closed flag, can only be narrowed by date. Someone settling up with a single customer or supplier has to pick that account's invoices out of everybody's, which is slow and easy to get wrong on a long range. Let both lists optionally be restricted to one account, on top of the dates. When no account is given, or it is blank, they must return exactly what they return today, with the same columns, order and amounts, so existing screens keep working.

Both AllInvoiceMoney and AllInvoiceMoneytoClose take two date strings and nothing else. The first one's only condition is the BETWEEN on the invoice date, and the second adds a test that the money type starts with Invoice. Neither has any way to say whose invoices are wanted, and the selected columns carry no account id either: there is the invoice number, the money description, the value, the date, and then either the payment figures or the closed flag. A caller therefore cannot reliably narrow the table after it comes back. The narrowing has to happen in the query.

The natural place is the WHERE clause, on the invoice row itself. I take theaccountid on invoices to be the column holding the account; that is probably right given how the rest of the class treats invoices, but it is worth confirming against the schema. The alternative is to go through the money lines, which both queries already join. I do not want that, because a condition on mdet or m could remove some of an invoice's money lines before the SUM runs, and the payment would then come out too low without any sign of it.

A condition on i has no such effect. Every joined row of one invoice shares the same i values, so the condition keeps or drops the invoice as a whole. Taking the example in the existing summary, totvalue 500 with MoneyIn lines of 200 and 100 gives a payment of 300 and a remaining 200 today. With the account of that invoice passed in, both money lines still reach the SUM and the figures are again 300 and 200. With another account passed in, the invoice is simply absent. An invoice with no money lines also stays eligible in the first list, since the condition never touches the left-joined tables.

For the signature I add a trailing optional AccId string with an empty default. The invoices form calls AllInvoiceMoney with just its two formatted dates and binds the result to a grid, so that call has to go on compiling and returning the same rows. A string also lets a screen hand over an id as text without parsing it. I considered separate methods for the one-account case, but they would duplicate two long statements that differ by a single condition.

Null, empty and whitespace all have to mean every account, because an untouched account box on a screen would most likely yield one of those. If a blank were compared as a real value, the list could come back empty or wrong instead of complete. One small private helper decides this and returns either the condition or an empty string, so the two lists cannot drift apart on what counts as no account. It only ever returns fixed text; the id itself travels as the @AccId parameter, the same way the dates already do.

Concretely, for 2024-03-01 to 2024-03-31 the present first query returns every invoice in March. Called with those two dates alone, the new one has an empty line where the condition would stand, binds the same two parameters and returns the same rows. With "12" as the third argument it gains AND i.theaccountid = @AccId, binds "12", and returns only that account's March invoices, still newest id first because GROUP BY and ORDER BY are as before.

The parameter is added only when the condition is present. An unused one would probably be harmless, but this leaves the shared cmd1 holding just what the statement names, and it comes after Parameters.Clear(), so it cannot be wiped before the adapter fills the table. In the second list the condition sits beside the moneytype test and is joined with AND, so it can only narrow that list further.

A test should use two accounts with invoices in the same range, one of them with two MoneyIn lines. It should check that omitting the account and passing a blank give identical tables, that each account returns only its own invoices, and that payment and remaining match the unfiltered figures. The same account check belongs on the closed-flag list. Offering an account choice on the form itself is separate work.

@@ -311,10 +311,13 @@
         /// <summary>
         /// Payment is the sum of moneyneg over the lines whose money type is MoneyIn, and remaining
         /// is totvalue minus that sum. For example, totvalue 500 with MoneyIn lines of 200 and 100
-        /// gives a payment of 300 and a remaining 200.
-        /// </summary>
-        public static DataTable AllInvoiceMoney(String date1, String date2)
-        {
+        /// gives a payment of 300 and a remaining 200. When AccId is given, only the invoices of
+        /// that account are listed. A null or blank AccId lists all accounts.
+        /// </summary>
+        public static DataTable AllInvoiceMoney(String date1, String date2, string AccId = "")
+        {
+            string accFilter = InvoiceListAccFilter(AccId);
+
             // DATE() compares only the date part, and both ends of the range are inclusive. An
             // invoice with no money lines still appears, with a payment of 0, because the IF sends
             // NULL types to 0.
@@ -323,11 +326,17 @@
                     FROM invoices AS i LEFT JOIN moneydet AS mdet ON i.invoiceid = mdet.theinvoiceid 
                     LEFT JOIN money AS m ON m.moneyid = mdet.moneyid
                     WHERE DATE(i.invoicedate) BETWEEN DATE(@date1) AND DATE(@date2)
+                    {accFilter}
                     GROUP BY i.invoiceid 
                     ORDER BY i.invoiceid DESC;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@date1", date1);
             MySQLClass.cmd1.Parameters.AddWithValue("@date2", date2);
+            // @AccId is bound only when the condition that names it is part of the query.
+            if (accFilter != "")
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@AccId", AccId);
+            }
 
             DataTable dt = new DataTable();
             MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
@@ -350,8 +359,28 @@
             return i;
         }
 
-        public static DataTable AllInvoiceMoneytoClose(String date1, String date2)
-        {
+        /// <summary>
+        /// Returns the extra WHERE condition that limits an invoice list to one account, or an
+        /// empty string when AccId is null or blank. The query must alias invoices as i, and the
+        /// caller binds @AccId whenever the result is not empty.
+        /// </summary>
+        private static string InvoiceListAccFilter(string AccId)
+        {
+            if (string.IsNullOrWhiteSpace(AccId))
+            {
+                return "";
+            }
+            return "AND i.theaccountid = @AccId";
+        }
+
+        /// <summary>
+        /// Lists the invoices of the date range with their closed flag. When AccId is given, only
+        /// the invoices of that account are listed. A null or blank AccId lists all accounts.
+        /// </summary>
+        public static DataTable AllInvoiceMoneytoClose(String date1, String date2, string AccId = "")
+        {
+            string accFilter = InvoiceListAccFilter(AccId);
+
             // The moneytype filter on the joined money row keeps only invoices with at least one
             // money line whose type starts with 'Invoice'. IFNULL reports invoices with no closed
             // row as not closed.
@@ -363,11 +392,16 @@
                     LEFT JOIN closed AS c ON c.mytype = 'Invoice' AND c.myid = i.invoiceid
                     WHERE DATE(i.invoicedate) BETWEEN DATE(@date1) AND DATE(@date2) 
                     AND m.moneytype LIKE 'Invoice%'
+                    {accFilter}
                     GROUP BY i.invoiceid 
                     ORDER BY i.invoiceid DESC;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@date1", date1);
             MySQLClass.cmd1.Parameters.AddWithValue("@date2", date2);
+            if (accFilter != "")
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@AccId", AccId);
+            }
 
             DataTable dt = new DataTable();
             MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
